The barcode reader manager can only add readers and tear all of them down at once. Nobody can ask which ports are currently connected, and a single port cannot be released without dropping every other reader. Calling Connect again for a port that already has a reader tries to open that port a second time. After Disconnect the disposed readers stay in the list, so a second Disconnect or Dispose disposes them again. The manager should track readers by port, treat reconnecting a port as a no-op, and let callers query or release one port at a time.

Today the manager keeps its readers in a plain List<SerialBarCodeReader>. Connect(string portName) builds a reader, subscribes reader_OnBarCode to its OnBarCode event and appends it to the list. Disconnect() walks the list and disposes each reader. Nothing records which port a reader belongs to, and nothing is ever removed from the list. The manager therefore knows only "some readers", not "the reader on COM3".

That gap causes three concrete problems. There is no way to answer "is COM3 connected?", which a settings screen listing ports would want. Releasing one port means calling Disconnect() and reconnecting all the others. And because the list is never cleared, a Disconnect followed by Dispose, or a Dispose called twice, disposes the same readers twice. A Connect after a Disconnect would also leave dead readers sitting next to the new one.

The duplicate-connect case matters too. The comment in Connect(string) says the reader constructor opens the port, so a second Connect("COM3") constructs a second reader on a port that is already open. On Windows that probably throws from the constructor. Worse, if the device allowed it, two readers would each raise OnBarCode and every code would be forwarded twice.

I key the readers by port name in a Dictionary<string, SerialBarCodeReader>. The code suggests an alternative: keep the list and look up a port through a property on the reader. But this class never reads such a property, and I don't want to rely on a member I have not seen used. The manager already holds the port name at the moment it creates the reader, so storing it as the key is the natural place. Windows port names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. That way "com3" and "COM3" count as the same port rather than as two readers fighting for one device.

The feature has four visible parts. A ConnectedPorts property returns a fresh string array copied from the dictionary keys, so callers cannot change the manager's state through it. IsConnected(string) answers the single-port question and returns false for null instead of throwing. Connect(string) returns early when the port already has a reader, so reconnecting is idempotent. A new Disconnect(string) overload unsubscribes, disposes and removes one reader, and returns false when the port has no reader. I use an overload because "disconnect" is already the verb callers know. The existing parameterless Disconnect() keeps its name and meaning, so the Dispose call in both barcode panels is unaffected.

Disconnect() itself changes in two ways. It also unsubscribes reader_OnBarCode before disposing, so a reader that still fires during teardown cannot reach subscribers through a manager that considers it gone. Afterwards it clears the dictionary. The observable effect is that a second Disconnect() or Dispose() finds nothing and disposes nothing, instead of disposing the same readers again. Connect() with no argument still passes Settings.Port straight through when it is not null, and the CteniKodu caller that subscribes and then calls Connect() sees no difference on first connect.

Two comments become false and need rewriting. The file header says Disconnect "disposes every reader in the list". It should now say that the readers are tracked by port, that Disconnect disposes and forgets them all, and that one port can be released on its own. Inside Connect(string), the remark that the reader "is never added to the list" becomes "is never recorded as connected". Its point still holds: the constructor throws before anything is stored, so a failed open leaves no entry and IsConnected stays false.

Here are examples. Under the present lines, Connect("COM3") twice builds two readers. The second probably throws on opening, and if it did not, one scanned code would arrive at subscribers twice. Under the new lines, the second call sees COM3 already connected and returns, and ConnectedPorts is { "COM3" }. Take Connect("COM3"), Connect("COM4") and then Disconnect("COM3"). Today that call is impossible. With the change it returns true, COM3 is closed, and ConnectedPorts is { "COM4" }. Calling Disconnect("COM3") again returns false.

Some edge cases remain. A null port name is guarded in IsConnected, so Connect(null) falls through to the reader constructor exactly as today. That constructor probably rejects null before the dictionary Add is ever reached, so the exception a caller sees should stay the same. Still, that has to be checked against the reader class. ConnectedPorts copies the keys through a new List<string>, which avoids pulling in System.Linq for a single ToArray. Disconnect() iterates readers.Values and clears only after the loop, so the collection is never modified during enumeration.

A test should pin down several things. Connecting the same port twice leaves one entry. Port names that differ only in case count as one. Disconnect(port) returns true once and false after that, and removes only that port from ConnectedPorts. After Disconnect() the manager reports no ports and a second Dispose disposes nothing. Finally, a reader that has been disconnected no longer forwards codes through OnBarCode. Each of these can be tested with fake readers if the reader type allows it, or otherwise against a loopback serial pair.

@@ -1,8 +1,9 @@
 /*
  * Collects any number of serial readers and forwards each one's codes through a single OnBarCode
- * event, passing the originating reader as sender. Connect creates a reader, which opens its port,
- * and subscribes to it. Disconnect, also reached through Dispose, disposes every reader in the
- * list.
+ * event, passing the originating reader as sender. Readers are tracked by port name. Connect
+ * creates a reader, which opens its port, and subscribes to it; a port that already has a reader is
+ * left alone. Disconnect(port) releases one reader. Disconnect, also reached through Dispose,
+ * disposes every reader and forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
             return SerialPort.GetPortNames();
         }
 
-        private List<SerialBarCodeReader> readers = new List<SerialBarCodeReader>();
+        private Dictionary<string, SerialBarCodeReader> readers =
+            new Dictionary<string, SerialBarCodeReader>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the ports that currently have a connected reader.
+        /// </summary>
+        public string[] ConnectedPorts
+        {
+            get { return new List<string>(readers.Keys).ToArray(); }
+        }
 
         #region Events
 
@@ -35,6 +45,14 @@
         #endregion //Events
 
         #region Methods
+
+        /// <summary>
+        /// True when a reader is connected on the port.
+        /// </summary>
+        public bool IsConnected(string portName)
+        {
+            return portName != null && readers.ContainsKey(portName);
+        }
 
         /// <summary>
         /// Connect reader using Settings.Port.
@@ -53,11 +71,18 @@
         /// </summary>
         public void Connect(string portName)
         {
+            // A port that already has a reader is left as it is, so calling Connect again for it
+            // does not try to open the same port a second time.
+            if (IsConnected(portName))
+            {
+                return;
+            }
+
             // The reader constructor opens the port, so a port that cannot be opened throws here
-            // and the reader is never added to the list.
+            // and the reader is never recorded as connected.
             SerialBarCodeReader reader = new SerialBarCodeReader(portName);
             reader.OnBarCode += new EventHandler<BarCodeEventArgs>(reader_OnBarCode);
-            readers.Add(reader);
+            readers.Add(portName, reader);
         }
 
         /// <summary>
@@ -65,10 +90,28 @@
         /// </summary>
         public void Disconnect()
         {
-            foreach (var reader in readers)
+            foreach (var reader in readers.Values)
             {
+                reader.OnBarCode -= new EventHandler<BarCodeEventArgs>(reader_OnBarCode);
                 reader.Dispose();
             }
+            readers.Clear();
+        }
+
+        /// <summary>
+        /// Disconnect the reader on the port. Returns false when no reader is connected there.
+        /// </summary>
+        public bool Disconnect(string portName)
+        {
+            SerialBarCodeReader reader;
+            if (portName == null || !readers.TryGetValue(portName, out reader))
+            {
+                return false;
+            }
+            reader.OnBarCode -= new EventHandler<BarCodeEventArgs>(reader_OnBarCode);
+            reader.Dispose();
+            readers.Remove(portName);
+            return true;
         }
 
         private void reader_OnBarCode(object sender, BarCodeEventArgs e)
